Calling New with a colon on the module table, as in CpBattleCharaStatusExecuter:New(calc), fails with a C# cast exception instead of building an executer. New should accept both the dot form and the colon form, so scripts written either way get a working instance.

__New always reads the calculator from slot 1 with lua.ToObject(1) and casts it straight to CpBattleLuaParamCalculator. The comment above that read says New has to be called with a dot. Nothing enforces that, though. Because OpenLib makes the library table its own __index, colon syntax is the natural way to write calls on this module. With CpBattleCharaStatusExecuter:New(calc), slot 1 holds the library table and slot 2 holds the calculator. ToObject(1) then probably yields the table object, and the direct cast throws. The script gets an InvalidCastException surfacing from C# rather than an executer.

The simplest safe fix is to pick the argument index from what sits in slot 1. If slot 1 is a table, it is the library table or some caller-supplied self, and the calculator is in slot 2. Otherwise the calculator is in slot 1, as today. This matches how AddStatus already uses lua.IsTable(1) to tell the two call shapes apart, so no new helper is needed. I considered raising a Lua error on a colon call, like AddStatus does for a missing self, but the library table carries no state New needs. Simply shifting past it is friendlier and costs nothing.

Existing dot calls keep working. A calculator in slot 1 that was a table would already fail the cast today, so no caller that works now has a table in slot 1. The cast still throws if the chosen slot holds the wrong type, which the summary keeps saying. The summary and the two comments that talk about slot 1 are reworded to describe both forms. The note about the calculator being left below the result now covers whichever arguments remain.

For a dot call, CpBattleCharaStatusExecuter.New(calc), both old and new code read slot 1 and push one instance. For a colon call, CpBattleCharaStatusExecuter:New(calc), the old code casts the library table and throws. The new code sees a table in slot 1, reads slot 2 and returns the instance. A test should cover both forms and confirm each yields an executer usable with AddStatus.

@@ -487,21 +487,24 @@
 		return 1;
 	}
 	/// <summary>
-	/// New(calculator): builds an executer around the object in slot 1 and pushes it as an instance
-	/// tied to this module's name. The cast throws if slot 1 holds some other type.
+	/// New(calculator): builds an executer around the calculator and pushes it as an instance
+	/// tied to this module's name. Both dot and colon calls work: when slot 1 holds a table it is
+	/// taken as the library table and the calculator is read from slot 2. The cast throws if the
+	/// calculator slot holds some other type.
 	/// </summary>
 	public static int __New(ILuaState lua)
 	{
-			// New reads slot 1 directly, so it has to be called with a dot. A colon call would put
-			// the library table in slot 1 and the calculator in slot 2.
-			CpBattleLuaParamCalculator arg1 = (CpBattleLuaParamCalculator)lua.ToObject(1);
+			// A dot call puts the calculator in slot 1. A colon call puts the library table in
+			// slot 1 and the calculator in slot 2, so a leading table is skipped.
+			int argIndex = lua.IsTable(1) ? 2 : 1;
+			CpBattleLuaParamCalculator arg1 = (CpBattleLuaParamCalculator)lua.ToObject(argIndex);
 			// No check is made on the calculator here before the constructor receives it.
 			CpBattleCharaStatusExecuter result = new CpBattleCharaStatusExecuter(arg1);
 			// The instance is pushed through CpLuaStackControl, the same helper whose ToInstance
 			// AddStatus later uses to read self back from slot 1.
 			CpLuaStackControl.PushInstance(lua, "CpBattleCharaStatusExecuter", result);
-			// Lua takes the top value as the single result. The calculator still in slot 1 below
-			// it is ignored, and the script receives only the new instance.
+			// Lua takes the top value as the single result. The arguments still below it are
+			// ignored, and the script receives only the new instance.
 			return 1;
 	}
 	/// <summary>
